A reward tile built with the default reward type shows only a card, pack, token, coins, gems or salvage. If an event entry grants just an item or a mythic fragment, the tile comes up with no prize, so players cannot see what they would win. Such a tile should show the item, or failing that the fragment, whenever none of the existing kinds gives it a prize. Entries that already show something must keep the same prize. A fragment item whose card cannot be found should be skipped like any other failed lookup, also when items are requested explicitly.

The default for `init` is `RewardType.All`, and the enum comment says what that means today: one prize in a fixed order of card, pack, token, coins, gems and salvage, with items and mythic fragments shown only when asked for. The code agrees with it. The item block is gated on `type == RewardType.Item` and the fragment block on `type == RewardType.MythicFragment`, so neither can run under All. An entry whose only grant is one of those two reaches the end with `numRewards` still 0 and no prize object.

That matters because a caller using All asks the tile to choose, and has no reason to expect it to skip two kinds silently. The event info popup requests items by name, so it is fine. The prize pool popup sets its type to coins or salvage in some cases and shows the tile's `Description` on tap; the slot machine popup passes a chosen type too. Whether either falls back to All for an item-only entry still has to be checked, but any tile that does gets nothing to draw.

I want the two kinds to join the end of the All order, item first and fragment second. The blocks already sit in that sequence and already test `numRewards < 1`, so the only thing keeping them out is the type test. Following the `cardType` pattern, I give each block a bool that accepts All or its own kind. Putting items earlier, say before coins, would change the prize on entries that hold both, and I want those tiles to stay as they are. Last place means the new kinds only fill a tile that would otherwise be blank.

Another route is to have callers inspect the entry and pass `Item` or `MythicFragment` themselves. That spreads the choice of prize over every popup, while All exists precisely so that the tile makes it. Rewriting `type` from All to `Item` inside `init` is also tempting, but the method probably uses `type` for more than picking the prize, so I leave the argument alone and widen only the two gates.

Take an entry with one item, no fragment and none of the older kinds, with `type` All and `index` 0. Today `type == RewardType.Item` is false and the block is skipped, even though `model.Items.Count > index` is 1 > 0. With the wider gate, `itemType` is true, `numRewards` is 0, and the item is looked up and shown. For an entry with no items and a `MythicFragmentQuantity` of 3, the item block fails on 0 > 0 and the fragment block, now open to All, looks up the card for `MythicFragmentID`. If 250 coins are present as well, coins take the tile first and both later gates close on `numRewards < 1`.

Opening the item block to All exposes a weak spot in it. For an item flagged `IsMythicFragment`, the result of `GetCardByID(item.ItemID)` goes straight into `initialize`, so a failed lookup hands it null, and that probably throws. The fragment block checks its card for null first. I do the same for fragment items by fetching the card before anything is instantiated and skipping the item if it is missing. Under All the separate fragment grant then still gets its chance. This also affects explicit `Item` requests: with a missing card they now show no prize instead of initializing a view with null.

Several comments become false and have to move with the code: the enum summary, the note on which slots `index` serves, the note on the order under All, and the remarks inside the two blocks. One thing outside the code needs checking: any tile prefab used with All must have `ItemPrefab` and `MythicFragmentPrefab` assigned, since those fields may never have mattered there before.

Tests should pin down the order: an item-only entry under All shows the item, a fragment-only entry shows the fragment, and an entry with both shows the item. Coins plus an item must still show coins. An unknown item alongside a valid fragment should fall through to the fragment, and so should a fragment item without a card. With type `Item`, that last entry should show nothing, because the fragment gate still excludes `Item`.

@@ -14,9 +14,9 @@
 public class EventRewardView : MonoBehaviour
 {
     /// <summary>
-    /// All lets the tile pick one prize in a fixed order: card, pack, token, coins, gems, salvage.
-    /// The other values show only that kind of prize; items and mythic fragments are shown only
-    /// when asked for.
+    /// All lets the tile pick one prize in a fixed order: card, pack, token, coins, gems, salvage,
+    /// item, mythic fragment. Items and fragments come last, so they only fill a tile that would
+    /// otherwise be empty. The other values show only that kind of prize.
     /// </summary>
     public enum RewardType { All, Card, Pack, Salvage, Coins, Gems, LeaderToken, Item, MythicFragment }
     
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Needs at least one RequirementFrame and two TitleTexts. index is used only for Card, Pack,
-    /// Item and the card or pack slot under All.
+    /// Item and the card, pack or item slot under All.
     /// </summary>
     public void init(ServiceEventRewardData rewardData, RewardType type = RewardType.All, int index = 0)
     {
@@ -241,8 +241,8 @@
         int numRewards = 0;
         
         // Each block below runs only while numRewards is 0 and only for kinds that type allows.
-        // Under All the order is card, pack, token, coins, gems, salvage, and the first one
-        // present is the only prize shown.
+        // Under All the order is card, pack, token, coins, gems, salvage, item, mythic fragment,
+        // and the first one present is the only prize shown.
         bool cardType = (type == RewardType.All || type == RewardType.Card);
         if (cardType && model.Cards.Count > index && numRewards < 1)
         {
@@ -331,19 +331,23 @@
 
         // Items show their asset and count, as in the quest tiles; a fragment item shows the card
         // fragment instead.
-        if (type == RewardType.Item && model.Items.Count > index && numRewards < 1)
-        {
-            // Item prizes appear only for type Item; the All path never reaches this block.
+        bool itemType = (type == RewardType.All || type == RewardType.Item);
+        if (itemType && model.Items.Count > index && numRewards < 1)
+        {
+            // Under All an item shows only when none of the kinds above filled the tile.
             ServiceItemData item = Managers.Items.GetItem(model.Items[index].ItemID);
-            if (item != null)
+            // A fragment item builds the fragment view from the card whose ID equals the item's
+            // ID. Without that card the item is skipped, and under All the mythic fragment below
+            // can still take the tile.
+            bool isFragmentItem = (item != null && item.IsMythicFragment);
+            var fragmentCard = isFragmentItem ? Managers.Card.GetCardByID(item.ItemID) : null;
+            if (item != null && (!isFragmentItem || fragmentCard != null))
             {
                 GameObject gO;
-                // A fragment item builds the fragment view from the card whose ID equals the
-                // item's ID.
-                if (item.IsMythicFragment)
+                if (isFragmentItem)
                 {
                     gO = Instantiate(MythicFragmentPrefab);
-                    gO.GetComponentInChildren<CardFragment>().initialize(Managers.Card.GetCardByID(item.ItemID));
+                    gO.GetComponentInChildren<CardFragment>().initialize(fragmentCard);
                 }
                 else
                 {
@@ -361,9 +365,10 @@
             }
         }
 
-        // Reached only with type MythicFragment, whether asked for directly or remapped from Item.
-        // A quantity of 0 shows nothing.
-        if (type == RewardType.MythicFragment && model.MythicFragmentQuantity > 0 && numRewards < 1)
+        // Runs with type MythicFragment, whether asked for directly or remapped from Item, and as
+        // the last choice under All. A quantity of 0 shows nothing.
+        bool fragmentType = (type == RewardType.All || type == RewardType.MythicFragment);
+        if (fragmentType && model.MythicFragmentQuantity > 0 && numRewards < 1)
         {
             var card = Managers.Card.GetCardByID(model.MythicFragmentID);
             if (card != null)
